The multi-select check box lets a page describe its grid columns by field, type, title, width and whether they can be filtered, but there is no way to say how a column's values should be displayed. Date, number or currency columns therefore show the grid's raw default rendering, and pages have no clean way to get a proper date or decimal format. A column should optionally carry a display format that reaches the widget's column definition. Columns declared without one must produce exactly the same column JSON as today.

Today `MultiSelectColumn` holds five pieces of information, all set through a single constructor: name, field type, title, width and filterable. `GetColumnsJS` projects each column into an anonymous object with the keys `field`, `type`, `title`, `width` and `filterable`, then serializes the sequence with `JsonConvert.SerializeObject`. Nothing in that shape describes how values are shown. The grid behind the widget probably accepts a per-column `format` such as `{0:dd/MM/yyyy}`, but the view model has nowhere to put one. The practical result is that a date column in the drop-down shows whatever the default rendering of the value is.

The need is a column-level setting, not a widget-level one, because different columns in the same list need different formats. So I put a `Format` string on `MultiSelectColumn` and carry it into the JSON. Existing callers build columns through the five-argument constructor, for example `new MultiSelectColumn("Name", FieldType.String, "Nome", "90%", true)`, so that constructor has to stay. I keep it and make it chain to a new six-argument constructor with a null format. The property is also settable, which suits object-initializer use.

The harder part is the serialization. If I simply added `format = c.Format` to the anonymous object, every existing column would gain `"format":null` in its JSON. That changes output for every page that never asked for a format, and the client script might treat a null format differently from an absent one. The other idea the code suggests is switching the serializer to ignore nulls. That would also drop `title` or `width` when they are null, which changes today's output in a different way. Neither is acceptable, so `format` should appear only when it is set.

An anonymous type cannot have a conditional member, so I build each column as a `JObject` from Newtonsoft's LINQ namespace. The library is already in use, and only a new using line for `Newtonsoft.Json.Linq` is needed. `JObject` keeps properties in insertion order, so `field`, `type`, `title`, `width` and `filterable` come out in the same order as the anonymous type gave them. Null strings become JSON nulls through the implicit `JToken` conversions, as they do now. `format` is added after those keys only when it is not null or whitespace. Serializing a list of `JObject` with `JsonConvert.SerializeObject` gives the same compact formatting as before. `GetDescription()` probably returns the description string, so it converts to a token just as it did when it went into the anonymous object.

Take the example column above. Today it serializes to `[{"field":"Name","type":…,"title":"Nome","width":"90%","filterable":true}]`, and with the new lines it gives the identical text, because its format is null. A column built as `new MultiSelectColumn("Date", FieldType.Date, "Data", "30%", false, "{0:dd/MM/yyyy}")` gives the same five keys followed by `"format":"{0:dd/MM/yyyy}"`. Today the only way to build that column would be to leave the format out entirely.

Some edge cases. An empty or whitespace-only format is treated as absent rather than sent as an empty string, so a page that binds an unset value from configuration gets the default rendering. The summary on `GetColumnsJS` says the JSON is written inside a single-quoted script string. A format containing a single quote would break that string, just as a title with one would today. Typical .NET-style format strings do not contain quotes, so I leave escaping alone and do not change how titles are written. The method still returns an empty string when `Columns` is null or empty.

I also update the doc comment on `GetColumnsJS` to mention that the format is included only when set, and document the new property. A test should pin three things. Columns without a format serialize byte-for-byte as before, including key order and `null` for a missing title. A column with a format gains exactly one trailing `format` key. A whitespace format is omitted. The widget factory reads `GetColumnsJS()` and passes its result on, so it probably needs no change.

@@ -1,6 +1,7 @@
 using QuabeLor.Core.Extensions;
 using QuabeLor.Core.Types;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,21 +50,29 @@
 
         /// <summary>
         /// The columns as JSON text, written by the widget inside a single-quoted script string; empty
-        /// when there are none.
+        /// when there are none. A column's format is written only when it is set.
         /// </summary>
         public string GetColumnsJS()
         {
             if (Columns == null || Columns.Count == 0)
                 return "";
 
-            return JsonConvert.SerializeObject(Columns.Select(c => new
+            return JsonConvert.SerializeObject(Columns.Select(c =>
             {
-                field = c.Name,
-                type = c.Type.GetDescription(),
-                title = c.Title,
-                width = c.Width,
-                filterable = c.Filterable
-            }));
+                var column = new JObject
+                {
+                    { "field", c.Name },
+                    { "type", c.Type.GetDescription() },
+                    { "title", c.Title },
+                    { "width", c.Width },
+                    { "filterable", c.Filterable }
+                };
+
+                if (!string.IsNullOrWhiteSpace(c.Format))
+                    column.Add("format", c.Format);
+
+                return column;
+            }).ToList());
         }
     }
 
@@ -77,12 +86,18 @@
     public class MultiSelectColumn
     {
         public MultiSelectColumn(string name, FieldType type, string title, string width, bool filterable)
+            : this(name, type, title, width, filterable, null)
+        {
+        }
+
+        public MultiSelectColumn(string name, FieldType type, string title, string width, bool filterable, string format)
         {
             Name = name;
             Type = type;
             Title = title;
             Width = width;
             Filterable = filterable;
+            Format = format;
         }
 
         public string Name { get; set; }
@@ -94,5 +109,10 @@
         public string Width { get; set; }
 
         public bool Filterable { get; set; }
+
+        /// <summary>
+        /// How the column's values are displayed, such as "{0:dd/MM/yyyy}"; the grid's default when empty.
+        /// </summary>
+        public string Format { get; set; }
     }
 }
